Code that builds the transfers of a frame has to know the concrete kind of each one. An Access or Connection put in the Transfer list is accepted without complaint, yet it is written as a Transfer element rather than as an Access or Connection. The right list may also not exist yet, so every caller must create it first. I want to hand over any transfer and have it land in the list of its own kind, and to add one of a known kind without preparing the list. Existing list properties must keep working as they do.

The class keeps five separate lists, one each for Transfer, Access, Connection, SiteConnection and DefaultConnection. Each is a plain property: the getter returns the backing field and the setter replaces it. The class itself does nothing to help a caller choose between the lists, so the choice rests entirely on whoever fills them.

That choice is easy to get wrong. The Transfer list holds Transfer_VersionStructure, and the comment on its field says that an Access or Connection added there is still written under the Transfer name. The compiler accepts it, and nothing fails when it is added. The only sign is in the XML, where a reader looking for Access elements finds none. A comment that warns of a trap is useful, but a safe way round the trap is better.

The second awkwardness is that a list may be missing. The _transfer field is declared with no initial value, and its getter hands back exactly what it holds, so on a freshly constructed object Transfer is null and Transfer.Add throws a NullReferenceException. The other getters also return their fields untouched, and those fields are probably declared the same way. A frame's Connections property has this type, so code that fills a service frame probably meets both problems at once.

I want one entry point that takes any Transfer_VersionStructure and files it by its runtime type. AddTransfer does that: an Access goes to the Access list, a Connection to Connection, a SiteConnection to SiteConnection, a DefaultConnection to DefaultConnection, and everything else to the Transfer list. Beside it each of the four specific kinds gets its own method, which creates its list if there is none and then appends. AddTransfer delegates to those, so the creation of each list is written only once.

Take an Access held in a variable of type Transfer_VersionStructure, on a new object. Today the caller has to create a list, and with only that static type to go on the natural one is Transfer, which then has a count of 1 while Access stays null; the item is written under the Transfer name. With AddTransfer, Access becomes a list with a count of 1, Transfer stays null, and the item is written as an Access element. Now take a Connection added through AddConnection when Connection already holds two items: the same list instance ends up with three, with the new one last.

I considered making the Transfer setter or getter sort items into the other lists. That would change what existing callers get: someone who assigns a list with an Access in it and reads it back would find it gone. The serializer also uses that property when it reads a document, and a Transfer element carrying an xsi:type of a derived kind should stay a Transfer element when written again. Explicit methods leave that behaviour alone and affect only callers who choose them.

I also considered initialising all five fields, which would cure the null lists but not the misplaced items. It would change what callers see as well, since a list that is null today would become an empty one, and code that tests for null to find out whether a kind is present would start to answer differently. Creating a list only at the moment something is added avoids that.

Another route is a set of overloads sharing a single name, one per kind. Overload choice follows the static type, though, so an Access held as a Transfer_VersionStructure would still end up in the Transfer list, which is precisely the case I care about. Distinct names plus a dispatch on the runtime type make it plain which call decides what. I switch on the value as an object, so the case labels depend only on what the instance really is and not on how the kinds are related to one another.

The order of the cases matters only if one kind derives from another. I put SiteConnection and DefaultConnection ahead of Access and Connection, so that if either turned out to be a kind of Connection the narrower list would still win. A class derived from Access goes to the Access list, which is the nearest fit. A null reference matches no case and goes to the Transfer list, just as adding null to that list directly would leave it there; I don't introduce a new exception for it.

Since these are methods rather than properties, the XML mapping isn't touched. XmlSerializer maps public fields and properties, and a read-only view exposed as a property could have been picked up as content or rejected. The serialised form of an object filled through the existing properties therefore stays what it is, and the setters keep accepting whatever list they are given. If a caller assigns its own list and then calls one of the new methods, the item goes into that very list.

One limit deserves a sentence in the documentation. Because the kinds live in separate lists, the order in which mixed items are added survives only within each kind. Adding an Access, a Connection and another Access gives an Access list with the two in order and a Connection list with one; nothing records that the Connection came between them. Keeping the overall order would need a different model. The comment on the Transfer field should also point to the new method, since that is where a reader learns of the trap.

Tests should pass one instance of each specific kind through a Transfer_VersionStructure variable and check that only the matching list is created while the rest stay null. A further transfer type with no list of its own should land in Transfer. Another test should assign an existing list, add to it, and check that the property still returns the same instance with the item at the end. Finally, serialising an object with one Access added through AddTransfer should give an Access element and no Transfer element.

@@ -18,7 +18,7 @@
         /// The element type is abstract, so each Transfer element read must carry an xsi:type that
         /// names one of the derived types included on Transfer_VersionStructure. An Access or
         /// Connection added here is still written under the Transfer name, not as an Access or
-        /// Connection element.
+        /// Connection element. AddTransfer puts it in the list of its own kind instead.
         /// </summary>
         [XmlIgnore]
         private List<Transfer_VersionStructure> _transfer;
@@ -32,6 +32,35 @@
         {
             get { return _transfer; }
             set { _transfer = value; }
+        }
+
+        /// <summary>
+        /// Adds a transfer to the list of its own kind, so that it is written under its own element
+        /// name. A kind that has no list of its own goes to the Transfer list. The list is created
+        /// when there is none yet. The order of adding is kept within each kind only.
+        /// </summary>
+        /// <param name="transfer">The transfer to add.</param>
+        public void AddTransfer(Transfer_VersionStructure transfer)
+        {
+            switch ((object)transfer)
+            {
+                case SiteConnection siteConnection:
+                    AddSiteConnection(siteConnection);
+                    break;
+                case DefaultConnection defaultConnection:
+                    AddDefaultConnection(defaultConnection);
+                    break;
+                case Access access:
+                    AddAccess(access);
+                    break;
+                case Connection connection:
+                    AddConnection(connection);
+                    break;
+                default:
+                    _transfer = _transfer ?? new List<Transfer_VersionStructure>();
+                    _transfer.Add(transfer);
+                    break;
+            }
         }
 
         #endregion
@@ -57,6 +86,16 @@
             set { _access = value; }
         }
 
+        /// <summary>
+        /// Adds an Access, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="access">The Access to add.</param>
+        public void AddAccess(Access access)
+        {
+            _access = _access ?? new List<Access>();
+            _access.Add(access);
+        }
+
         #endregion
 
         #region Connection
@@ -73,6 +112,16 @@
         {
             get { return _connection; }
             set { _connection = value; }
+        }
+
+        /// <summary>
+        /// Adds a Connection, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="connection">The Connection to add.</param>
+        public void AddConnection(Connection connection)
+        {
+            _connection = _connection ?? new List<Connection>();
+            _connection.Add(connection);
         }
 
         #endregion
@@ -93,6 +142,16 @@
             set { _siteConnection = value; }
         }
 
+        /// <summary>
+        /// Adds a SiteConnection, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="siteConnection">The SiteConnection to add.</param>
+        public void AddSiteConnection(SiteConnection siteConnection)
+        {
+            _siteConnection = _siteConnection ?? new List<SiteConnection>();
+            _siteConnection.Add(siteConnection);
+        }
+
         #endregion
 
         #region DefaultConnection
@@ -111,6 +170,16 @@
             set { _defaultConnection = value; }
         }
 
+        /// <summary>
+        /// Adds a DefaultConnection, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="defaultConnection">The DefaultConnection to add.</param>
+        public void AddDefaultConnection(DefaultConnection defaultConnection)
+        {
+            _defaultConnection = _defaultConnection ?? new List<DefaultConnection>();
+            _defaultConnection.Add(defaultConnection);
+        }
+
         #endregion
     }
 }
